In the gloss level 90 handler, rules 1 and 3 are meant to end in the same derived transparent toners, and rules 2 and 4 in the same derived full white toners. Today every toner code and concentration is typed out separately for each rule, so correcting one rule can silently leave its partner on the old recipe. Each derived recipe should be stated once, together with its explanation, and both rules that use it should follow it. Family converters and their concentrations stay specific to each rule, and every value the handler supplies today must remain exactly the same.

The handler answers a set of property overrides, and for the derived side each rule has four of them: two toner codes and two concentrations. Rule 1 returns GK41-1108 at 0.8 and GK41-1201 at 0, and rule 3 returns exactly the same four values. Rule 2 returns GK41-1404 at 0.98 and GK41-1501 at 0, and rule 4 repeats that. So sixteen literals describe what are really two recipes, one transparent and one full white.

That the pairs are meant to agree is not my guess. The comment above rule 3 says that rules 3 and 4 differ from rules 1 and 2 only on the family side. Nothing in the code holds that statement up, though. If somebody corrects the first transparent concentration in rule 1 from 0.8 to 0.75 and stops there, rule 1 supplies 0.75 while rule 3 still supplies 0.8. It compiles, and the comment quietly becomes false. A formula would then get a different derived recipe depending only on which family converter it started from, which is hard to notice in a colour product.

I want one definition per recipe, so I put eight private constants at the top of the class: code and concentration for the first and second toner, once for transparent and once for full white. The derived overrides of rules 1 and 3 read the transparent four, and those of rules 2 and 4 read the full white four. With the same correction to 0.75, made in DerivedTransparentConcToner1, both rules 1 and 3 now supply 0.75. Without any correction, DerivedTransparentConverterConcRule3Toner1 returns 0.8 before and after, and its second toner stays GK41-1201 at 0.

The shorter alternative is to let the rule 3 overrides return the rule 1 properties, and rule 4 those of rule 2. I decide against it because these are virtual members of a public class that can be derived from. A subclass that overrides only a rule 1 value would then shift rule 3 as well, which it does not do today. Constants keep each property independently overridable and still give this class a single source. Moving the recipe into the base class is wrong too, since the values belong to this gloss level and other handlers probably supply their own.

Constants also suit the way the class is built. The constructor passes its arguments straight to the base constructor, and I have to assume the base might read these properties that early. A compile-time constant is already there at that moment, whereas something assigned in this class's constructor body would not be. Keeping them private means no new surface for anyone to depend on.

The family side needs care, because some of its numbers look like the derived ones. Rule 1 has a family concentration of 0.8 and rules 2 and 4 have 0.98, the same as their derived first toners. It is tempting to feed those from the new constants as well. Rule 3 shows why that would be a mistake: its family concentration is 0.65 while its derived one is 0.8. The family value describes the incoming formula and the derived value describes the result, so they are separate facts that happen to be equal in three rules. I leave all family converters and concentrations as literals beside their rule.

The comments have to move with the values. The one in rule 1 explains that all of the 0.8 goes to GK41-1108 and that GK41-1201, the family converter of that rule, ends at 0; the one in rule 2 says the same for GK41-1404 and GK41-1501. Left in place, they would quote numbers that no longer stand next to them. I place their content above the constants, worded to cover both rules that share each recipe. The remark introducing rules 3 and 4 remains true, so it stays.

For callers nothing changes. Zalneno321Custom and Zalneno321TPC_AKD both construct this handler with the family product and the derived product, and the constructor signature is the same. The override names and types are the same too, so whatever the base class does with them gets identical input. The zeros are still doubles, because the constants are declared as double.

A test should pin the sixteen derived values through a small subclass that exposes the protected properties: GK41-1108 at 0.8 with GK41-1201 at 0 for rules 1 and 3, and GK41-1404 at 0.98 with GK41-1501 at 0 for rules 2 and 4. It should also assert that the rule 3 family concentration is still 0.65, since that is the value most likely to be swept up by mistake. The likeliest slip in this work is crossing a toner 1 constant with a toner 2 property, and explicit literals in the test would catch that.

@@ -16,6 +16,24 @@
     [ComVisible(false)]
     public class Zalneno321GlossLevel90 : ZalnenoFourConverterBase
     {
+        /// <summary>
+        /// Derived transparent recipe of rules 1 and 3: GK41-1108 takes the whole 0.8, and GK41-1201,
+        /// which is also the family converter of rule 1, gets a derived concentration of 0.
+        /// </summary>
+        private const string DerivedTransparentToner1 = "GK41-1108";
+        private const double DerivedTransparentConcToner1 = 0.8;
+        private const string DerivedTransparentToner2 = "GK41-1201";
+        private const double DerivedTransparentConcToner2 = 0;
+
+        /// <summary>
+        /// Derived full white recipe of rules 2 and 4: GK41-1404 takes the whole 0.98, and GK41-1501,
+        /// which is also the family converter of rule 2, drops to 0.
+        /// </summary>
+        private const string DerivedFWToner1 = "GK41-1404";
+        private const double DerivedFWConcToner1 = 0.98;
+        private const string DerivedFWToner2 = "GK41-1501";
+        private const double DerivedFWConcToner2 = 0;
+
         public Zalneno321GlossLevel90(ProductFamily familyProduct, ZENBEZAProduct derivedProduct)
             : base(familyProduct, derivedProduct, "Gloss level 90")
         {
@@ -25,32 +43,25 @@
 
         protected override double FamilyTransparentConverterConcRule1 => 0.8;
 
-        protected override string DerivedTransparentConverterRule1Toner1 => "GK41-1108";
+        protected override string DerivedTransparentConverterRule1Toner1 => DerivedTransparentToner1;
 
-        /// <summary>
-        /// Rule 1 moves all 0.8 onto GK41-1108, so GK41-1201, the family converter of this rule,
-        /// gets a derived concentration of 0.
-        /// </summary>
-        protected override double DerivedTransparentConverterConcRule1Toner1 => 0.8;
+        protected override double DerivedTransparentConverterConcRule1Toner1 => DerivedTransparentConcToner1;
 
-        protected override string DerivedTransparentConverterRule1Toner2 => "GK41-1201";
+        protected override string DerivedTransparentConverterRule1Toner2 => DerivedTransparentToner2;
 
-        protected override double DerivedTransparentConverterConcRule1Toner2 => 0;
+        protected override double DerivedTransparentConverterConcRule1Toner2 => DerivedTransparentConcToner2;
 
         protected override string FamilyFWConverterRule2 => "GK41-1501";
 
         protected override double FamilyFWConverterConcRule2 => 0.98;
 
-        protected override string DerivedFWConverterRule2Toner1 => "GK41-1404";
+        protected override string DerivedFWConverterRule2Toner1 => DerivedFWToner1;
 
-        /// <summary>
-        /// Rule 2 does the same for full white: GK41-1404 takes the 0.98 and GK41-1501 drops to 0.
-        /// </summary>
-        protected override double DerivedFWConverterConcRule2Toner1 => 0.98;
+        protected override double DerivedFWConverterConcRule2Toner1 => DerivedFWConcToner1;
 
-        protected override string DerivedFWConverterRule2Toner2 => "GK41-1501";
+        protected override string DerivedFWConverterRule2Toner2 => DerivedFWToner2;
 
-        protected override double DerivedFWConverterConcRule2Toner2 => 0;
+        protected override double DerivedFWConverterConcRule2Toner2 => DerivedFWConcToner2;
 
         /// <summary>
         /// Rules 3 and 4 differ from rules 1 and 2 only in their GK46 family converters and in the
@@ -60,25 +71,25 @@
 
         protected override double FamilyTransparentConverterConcRule3 => 0.65;
 
-        protected override string DerivedTransparentConverterRule3Toner1 => "GK41-1108";
+        protected override string DerivedTransparentConverterRule3Toner1 => DerivedTransparentToner1;
 
-        protected override double DerivedTransparentConverterConcRule3Toner1 => 0.8;
+        protected override double DerivedTransparentConverterConcRule3Toner1 => DerivedTransparentConcToner1;
 
-        protected override string DerivedTransparentConverterRule3Toner2 => "GK41-1201";
+        protected override string DerivedTransparentConverterRule3Toner2 => DerivedTransparentToner2;
 
-        protected override double DerivedTransparentConverterConcRule3Toner2 => 0;
+        protected override double DerivedTransparentConverterConcRule3Toner2 => DerivedTransparentConcToner2;
 
         protected override string FamilyFWConverterRule4 => "GK46-2403";
 
         protected override double FamilyFWConverterConcRule4 => 0.98;
 
-        protected override string DerivedFWConverterRule4Toner1 => "GK41-1404";
+        protected override string DerivedFWConverterRule4Toner1 => DerivedFWToner1;
 
-        protected override double DerivedFWConverterConcRule4Toner1 => 0.98;
+        protected override double DerivedFWConverterConcRule4Toner1 => DerivedFWConcToner1;
 
-        protected override string DerivedFWConverterRule4Toner2 => "GK41-1501";
+        protected override string DerivedFWConverterRule4Toner2 => DerivedFWToner2;
 
-        protected override double DerivedFWConverterConcRule4Toner2 => 0;
+        protected override double DerivedFWConverterConcRule4Toner2 => DerivedFWConcToner2;
 
     }
 }
